Adjusting a selection in the foundation beam formwork panel means starting over. Both pick buttons throw away what was chosen before, so adding one forgotten beam or dropping one wrong intersecting element forces the user to pick the whole set again. Holding Ctrl while clicking either button should add the picked items to the current selection, and holding Shift should take them out of it. Nothing may be counted twice, and cancelling such a pick should keep the selection. A plain click still starts afresh, and the intersecting elements button must never show an outdated count.

Both pick handlers start by emptying their list. The beam handler calls `_selectedBeams.Clear()` before the Revit pick begins, and the other one does the same with `_selectedElements.Clear()`. The comments beside them say so plainly: a cancelled pick leaves nothing selected. That is a reasonable rule for a first pick, but it makes every correction a full repeat.

Take a user who holds beams 101, 102 and 103 and notices that 104 is missing. Today, clicking the button and picking only 104 leaves a list of one beam, because the other three are gone before the pick starts. To get four, all four have to be picked again. With Ctrl held, the same pick of 104 leaves 101, 102, 103 and 104. With Shift held and 102 picked, the original three become 101 and 103.

Ctrl to add and Shift to remove is the convention Revit users already know from selecting in the model, so I use it here. A plain click has to stay exactly as it is, since people rely on it to start again. It also keeps the panel layout untouched: extra buttons would need changes to the XAML and new localized texts, which is more than this need justifies.

Another way would be to always keep the old list and treat every click as an addition. That would quietly change what a plain click does, and there would be no simple way to start over. Handing the current selection to Revit as a preselection is also tempting, but linked beams are picked in a separate step from host beams, so one preselected set would have to be split and fed to two picks. Merging the returned references into the list is simpler and works the same for both buttons.

The moment when the keys are read matters. The interactive pick can last a long time, and the user may press Ctrl or Shift during it for Revit's own purposes. So I read the modifiers once, at the click, before the window hides, and carry the result through the handler as a mode. I compare for exactly Ctrl or exactly Shift; with both held, or with any other combination, the click counts as plain, which is what it does now.

Adding to a list that is no longer empty brings the risk of duplicates. If 103 is already held and the user picks 103 and 104 with Ctrl, a blind append gives five entries, with 103 twice, and the formwork for that beam would probably be built twice. Each picked reference therefore has to be compared with what is held, and skipped when it is already there, so this example gives four.

For intersecting elements the comparison is easy, because they are all resolved in the host document and the element `Id` identifies them. Beams are harder. They may sit inside a linked model, and the same link can be placed more than once, so two distinct physical beams can share one id in the link document. Comparing `ctx.Element.Id` alone would merge them, and could also confuse a linked beam with a host beam that happens to have the same number.

The picked reference already carries what is needed. For a linked pick, its `ElementId` is the link instance and its `LinkedElementId` is the beam inside it; for a host pick, the first is the beam itself. The pair tells all these cases apart. I do not know that `LinkedElementContext` exposes the instance under a particular name, so rather than lean on that I keep the pairs in `_clavesVigas`, one per entry of `_selectedBeams` and in the same order. The price is that both lists must always change together, which is why every add, removal and clear touches both.

Keeping elements across picks raises one more point. Between two clicks the user may delete a beam or reload a link, and the element object held by the panel then stops being valid. Reading its `Id` would throw, and counting it would be wrong. So before an adding or removing pick, entries whose `IsValidObject` is false are dropped. This also means that a cancelled Ctrl pick leaves the selection as it was except for anything that no longer exists.

Cancelling needs no special handling beyond that. The lists are merged only after the picks have returned, including the second step for links, so an abandoned pick leaves the earlier entries in place. Removing something that is not held is not an error either: the reference is simply ignored. If Shift takes out the last beam, the list is empty and `ValidarSeleccionVigas` gives the same warning it gives for no selection.

The count on the button becomes more important once users build on it. The beam handler refreshes its label right after clearing, but the elements handler does not: it clears the list and refreshes only after elements have been picked. With three elements held, a plain click followed by a cancel leaves the list empty while the button still shows the old count of three. Someone who then uses Ctrl would think they are adding to three elements. Refreshing right after the preparation step fixes that, and also shows the effect of dropped invalid entries.

From outside, nothing has to change. `EncofraWindow` creates the view with its parameterless constructor and calls `SetUIApplication` and `SetExternalEvent`, and all three keep their signatures. The lists remain the same instances for the lifetime of the view, with only their contents changing. Some comments do become false, namely those that say the lists are only cleared and refilled, or that a cancelled pick always means an empty selection, so they need new wording.

One limit I accept is that the panel does not announce the shortcut. A tooltip would be the natural place, but its text should go through the localized resources like the other labels, and a new key has to exist there first. That can follow separately; the behaviour is complete without it.

The cases worth pinning down are these: a plain pick replaces the list and a plain cancel empties it, with the label back to its neutral text on both buttons; Ctrl with 103 and 104 on top of 101 to 103 gives four; Shift with 102 gives two, and Shift with an unheld beam changes nothing; the same beam picked through two instances of one link counts as two, and removing one keeps the other; a Ctrl cancel keeps everything that is still valid. Most of this needs a Revit session, so it is probably a manual check, with a project that contains the same link placed twice.

@@ -4,7 +4,9 @@
      * The host supplies the Revit application and the external event through the two setters;
      * until both are set, the pick buttons do nothing and Apply reports an error. Each pick button
      * hides the window, runs an interactive Revit pick, stores the result in a list field and
-     * relabels the button with a count. Apply then validates the beam list and a fixed set of text
+     * relabels the button with a count. A plain click replaces the earlier selection, Ctrl+click
+     * adds to it and Shift+click takes the picked items out of it.
+     * Apply then validates the beam list and a fixed set of text
      * fields, packs every setting into a string-keyed dictionary and passes it, with both lists,
      * to the handler.
      */
@@ -38,6 +40,12 @@
         /// travel in the same list. IsLinked tells them apart.
         /// </summary>
         private List<LinkedElementContext> _selectedBeams;
+        /// <summary>
+        /// One key per entry of _selectedBeams, in the same order. For a host beam the first id is
+        /// the beam itself. For a linked beam the first id is the link instance and the second the
+        /// beam inside it, so one beam seen through two instances of a link has two keys.
+        /// </summary>
+        private List<(ElementId Anfitrion, ElementId Vinculado)> _clavesVigas;
         private List<Element> _selectedElements;
         private ExternalEvent _externalEvent;
         private ApplyEncofradoVigaEventHandler _eventHandler;
@@ -55,9 +63,10 @@
             // exist only once the XAML has loaded.
             ControlStatePersistence.AttachPersistence(this, new[] { "CmbMedidas" });
             OpcionesVistaEncofrado.Aplicar(this, ModuloEncofrado.VigaCimentacion);
-            // The lists are created here and never replaced; later code only clears and refills
-            // them, so the null checks on _selectedBeams never fire after construction.
+            // The lists are created here and never replaced; later code only changes their
+            // contents, so the null checks on _selectedBeams never fire after construction.
             _selectedBeams = new List<LinkedElementContext>();
+            _clavesVigas = new List<(ElementId Anfitrion, ElementId Vinculado)>();
             _selectedElements = new List<Element>();
         }
         public void SetUIApplication(UIApplication uiApp)
@@ -89,15 +98,19 @@
                 // context is missing.
                 if (_uiApp == null || _document == null) return;
                 var window = Window.GetWindow(this);
+                // The keys are read at the click, before the pick starts, because the user may
+                // press Ctrl or Shift again while picking in the model.
+                ModoSeleccion modo = LeerModoSeleccion();
                 // The panel is hidden so it does not cover the model while the user picks. Every
                 // exit path below shows it again.
                 window?.Hide();
 
                 try
                 {
-                    // The old selection is cleared before the pick starts, so cancelling the pick
-                    // leaves no beams selected.
-                    _selectedBeams.Clear();
+                    // After a plain click the old selection is cleared before the pick starts, so
+                    // cancelling the pick leaves no beams selected. With Ctrl or Shift the beams
+                    // that still exist are kept, also when the pick is cancelled.
+                    PrepararSeleccionVigas(modo);
                     ActualizarStatusSeleccionVigas();
                     // Picking goes through FoundationBeamSelectionFilter, which decides which
                     // elements and linked references the user can click.
@@ -123,6 +136,21 @@
                     {
                         foreach (var r in references)
                         {
+                            var clave = (r.ElementId, r.LinkedElementId);
+                            int posicion = _clavesVigas.IndexOf(clave);
+                            if (modo == ModoSeleccion.Quitar)
+                            {
+                                // A picked beam that is not in the selection is ignored.
+                                if (posicion >= 0)
+                                {
+                                    _selectedBeams.RemoveAt(posicion);
+                                    _clavesVigas.RemoveAt(posicion);
+                                }
+                                continue;
+                            }
+                            // A beam that is already held is not added a second time.
+                            if (posicion >= 0) continue;
+
                             // For a pick inside a linked model, the host document resolves the
                             // reference's ElementId to the RevitLinkInstance, not to the beam.
                             // That is how the two branches are told apart.
@@ -132,14 +160,19 @@
                                 var ctx = LinkedElementContext.FromLinkedReference(r, _document);
                                 // A linked reference whose element cannot be resolved is dropped
                                 // without a message.
-                                if (ctx?.Element is not null) _selectedBeams.Add(ctx);
+                                if (ctx?.Element is not null)
+                                {
+                                    _selectedBeams.Add(ctx);
+                                    _clavesVigas.Add(clave);
+                                }
                             }
                             else if (rooted is not null)
                             {
                                 _selectedBeams.Add(LinkedElementContext.FromHost(rooted));
+                                _clavesVigas.Add(clave);
                             }
                         }
-                        // The button label is refreshed again with the picked count.
+                        // The button label is refreshed again with the resulting count.
                         ActualizarStatusSeleccionVigas();
                     }
                     window?.Show();
@@ -164,13 +197,16 @@
             {
                 if (_uiApp == null || _document == null) return;
                 var window = Window.GetWindow(this);
+                ModoSeleccion modo = LeerModoSeleccion();
                 window?.Hide();
 
                 try
                 {
-                    // As with beams, the earlier selection is discarded before picking, so a
-                    // cancelled pick leaves this list empty.
-                    _selectedElements.Clear();
+                    // As with beams, a plain click discards the earlier selection before picking,
+                    // so a cancelled pick leaves this list empty. Ctrl and Shift keep it. The
+                    // label is refreshed here so that it is also right after a cancelled pick.
+                    PrepararSeleccionElementos(modo);
+                    ActualizarStatusSeleccionElementos();
                     // No selection filter is given here, so the user can pick any element as an
                     // intersecting element.
                     var references = _uiApp.ActiveUIDocument?.Selection.PickObjects(
@@ -183,7 +219,19 @@
                             // The element is resolved in the host document from the whole
                             // reference. Null results are skipped.
                             var elem = _document.GetElement(r);
-                            if (elem != null) _selectedElements.Add(elem);
+                            if (elem == null) continue;
+
+                            // All these elements live in the host document, so the id is enough
+                            // to recognise one that is already held.
+                            int posicion = _selectedElements.FindIndex(x => x.Id == elem.Id);
+                            if (modo == ModoSeleccion.Quitar)
+                            {
+                                if (posicion >= 0) _selectedElements.RemoveAt(posicion);
+                            }
+                            else if (posicion < 0)
+                            {
+                                _selectedElements.Add(elem);
+                            }
                         }
                         ActualizarStatusSeleccionElementos();
                     }
@@ -244,10 +292,53 @@
                 Diagnostics2.Dialogs.ShowMessage(ERROR_TITLE, string.Format(Lang.Get("Encofra_GenericErrorFmt"), ex.Message), Diagnostics2.Dialogs.MessageIcon.Error);
             }
         }
+        /// <summary>
+        /// How a pick combines with the selection already held: replace it, add to it or take the
+        /// picked items out of it.
+        /// </summary>
+        private enum ModoSeleccion { Reemplazar, Agregar, Quitar }
+        /// <summary>
+        /// Ctrl alone adds and Shift alone removes, as in Revit's own selection. Any other
+        /// combination, including both keys together, counts as a plain click.
+        /// </summary>
+        private static ModoSeleccion LeerModoSeleccion()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control: return ModoSeleccion.Agregar;
+                case ModifierKeys.Shift: return ModoSeleccion.Quitar;
+                default: return ModoSeleccion.Reemplazar;
+            }
+        }
+        private void PrepararSeleccionVigas(ModoSeleccion modo)
+        {
+            if (modo == ModoSeleccion.Reemplazar)
+            {
+                _selectedBeams.Clear();
+                _clavesVigas.Clear();
+                return;
+            }
+
+            // Beams deleted from the model, or whose link was reloaded, since the last pick are no
+            // longer usable. The loop runs backwards so that removing keeps the indexes valid.
+            for (int i = _selectedBeams.Count - 1; i >= 0; i--)
+            {
+                if (_selectedBeams[i].Element.IsValidObject) continue;
+                _selectedBeams.RemoveAt(i);
+                _clavesVigas.RemoveAt(i);
+            }
+        }
+        private void PrepararSeleccionElementos(ModoSeleccion modo)
+        {
+            if (modo == ModoSeleccion.Reemplazar)
+                _selectedElements.Clear();
+            else
+                _selectedElements.RemoveAll(x => !x.IsValidObject);
+        }
         private bool ValidarSeleccionVigas()
         {
-            // This check fails on an empty selection, which is also the state after a cancelled
-            // beam pick.
+            // This check fails on an empty selection, which is also the state after a plain beam
+            // pick is cancelled or after Shift+click has taken out the last beam.
             if (_selectedBeams == null || _selectedBeams.Count == 0)
             {
                 Diagnostics2.Dialogs.ShowMessage(WARNING_TITLE, Lang.Get("Encofra_SelectBeam"), Diagnostics2.Dialogs.MessageIcon.Warning);
